The info icon that InfoDescriptor puts into its text always comes out as 40 by 40, whatever the page around it looks like. A compact panel gets an icon that dwarfs its text, and a roomy full-window page cannot have a larger one. Hosts should be able to set an IconSize on the control, as a whole number from XAML or code, and have content already on display follow a later change. A size of zero or less should be refused when it is set. Controls that set nothing must keep today's 40 by 40 icon.

The control takes a content string, swaps its variables for text, and treats one variable specially: when the name equals INFO_ICON, the replacement is a brace-wrapped reference made of the canvas element type, the icon category and the literal text 40 40. Those two numbers sit inside the format string, so nothing outside the control can influence them. The only thing a host can hand over is DocumentContent, and the icon variable in that string carries no size of its own in this branch.

The natural place for the setting is a second dependency property beside DocumentContentProperty. The control is already configured that way, so a host can write the size in XAML, bind it or put it in a style, exactly as with the content. The alternative the code suggests is a size written into the content string next to the variable name. That would change what content authors write, and it would tie a layout decision to text that may well be shared between pages. The size belongs to the place where the text is displayed, so I keep it on the control.

I use one number and not a separate width and height. The present reference repeats the same value, so the icon is square today, and one value keeps it square. It also spares me from assuming which of the two numbers is the width, since that is decided by whatever parses the reference and would have to be checked there. An int fits as well: the reference holds whole numbers now, and a double could be formatted with a decimal comma under some cultures, which the parser probably does not expect.

The default has to be 40, held in a public constant that the property metadata uses. With IconSize left alone, the replacement still ends in 40 40 followed by the closing brace, character for character what it is at present. With IconSize at 24, the present code has no way to express the wish and still yields 40 40, while the new format string puts the value in twice and the reference ends in 24 24 and the brace. Tripled closing braces after the last placeholder are read as the end of the placeholder and then one literal brace, the same form the line uses now with its doubled pair.

Changing the size must also reach content that is already displayed. The reference is produced only while the content is being processed, so storing a new number would do nothing until the next content string arrived. The size callback therefore runs the same update again with the current DocumentContent. This also settles the order of attributes in XAML: if the content is set first, the later size triggers a rebuild, and if the size is set first, the content picks it up when it arrives. Either order ends with the same document.

Empty content needs no special treatment in that callback. The update method already leaves the earlier document showing when the content is empty, as its comment says, so a size change on a control without content does nothing visible. One consequence is that a document still showing after its content was cleared keeps its old icon size. I accept that, because there is no text left to rebuild it from.

Bad values deserve an early answer. The same comment says a build failure also leaves the earlier document in place, so a size of 0 or -5 could probably disappear without any sign of what went wrong. A validation callback on the property accepts only values greater than zero, and the property system then throws an ArgumentException from the setter. The smallest accepted size is 1. I set no upper limit, since nothing here tells me where a sensible one would lie.

The cost of a size change is a full rebuild of the document, even for text that does not use the icon. The size is likely to be set once per page, so I prefer that to a search through the content for the variable name, which would be a second and looser notion of when the icon is in use.

Tests should pin that a fresh control reports 40 and that icon content still yields the 40 40 reference. They should set 24 before and after the content and expect the same outcome both ways, and check that 1 is accepted while 0 and -1 throw. A last case should change the size with no content set and expect no exception. The comment beside the format call mentions 40 40 and has to be reworded, because it would no longer be true.

@@ -24,14 +24,39 @@
 		private static string mPatternString = string.Format("%h2 {{%s Bold 20; Foreground @{{{0}}}; FontSize %d25}}{{%s}} %hp {{%s Normal 20; Foreground @{{{1}}}; FontSize %d15}}{{%c}} %hr {{Thickness %d3; Stroke @{{{2}}}}}", ThemeDictionaryKeys.FULLWINDOW_HEADER_TEXT_FOREGROUND_KEY, ThemeDictionaryKeys.FULLWINDOW_TEXT_FOREGROUND_KEY, ThemeDictionaryKeys.FULLWINDOW_LIGHT_BORDER_BACKGROUND_KEY);
 		public const string INFO_ICON = "InfoIcon";
 
+		/// <summary>
+		/// Side length of the info icon as long as the host sets no IconSize.
+		/// </summary>
+		public const int DEFAULT_ICON_SIZE = 40;
+
 		public static readonly DependencyProperty DocumentContentProperty =
 			DependencyProperty.Register("DocumentContent", typeof(string), typeof(InfoDescriptor),
 			new UIPropertyMetadata(string.Empty, UpdatePresentation));
+
+		/// <summary>
+		/// Side length of the square info icon. Only values greater than zero are accepted.
+		/// </summary>
+		public static readonly DependencyProperty IconSizeProperty =
+			DependencyProperty.Register("IconSize", typeof(int), typeof(InfoDescriptor),
+			new UIPropertyMetadata(DEFAULT_ICON_SIZE, UpdateIconSize), IsValidIconSize);
 
 
 		public InfoDescriptor()
 		{
 			this.InitializeComponent();
+		}
+
+		private static bool IsValidIconSize(object value)
+		{
+			return (int)value > 0;
+		}
+
+		private static void UpdateIconSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The size is written into the icon reference while the content is processed, so
+			// the current content has to be processed again to show the new size.
+			InfoDescriptor descriptor = (InfoDescriptor)d;
+			descriptor.UpdatePresentation(descriptor.DocumentContent);
 		}
 
 		private static void UpdatePresentation(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,6 +70,16 @@
 			set { SetValue(DocumentContentProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the side length of the icon that replaces the InfoIcon variable.
+		/// Changing it rebuilds the document from the current content.
+		/// </summary>
+		public int IconSize
+		{
+			get { return (int)GetValue(IconSizeProperty); }
+			set { SetValue(IconSizeProperty, value); }
+		}
+
 		private void UpdatePresentation(string newDocumentContent)
 		{
 			// Empty content leaves the earlier document showing, and so does a build failure,
@@ -56,9 +91,9 @@
 					if (variable.Name.Equals(INFO_ICON))
 					{
 						// Yields a brace-wrapped reference made of the canvas element type and the
-						// icon category followed by 40 40; every other variable keeps its own
+						// icon category followed by IconSize twice; every other variable keeps its own
 						// ReplaceString.
-						return string.Format("{{{0}:{1} 40 40}}", ImageOrMediaEntry.TYPE_CANVAS_ELEMENT, ThemeImageResource.CATEGORY_LUPI_ICONS);
+						return string.Format("{{{0}:{1} {2} {2}}}", ImageOrMediaEntry.TYPE_CANVAS_ELEMENT, ThemeImageResource.CATEGORY_LUPI_ICONS, this.IconSize);
 					}
 					return variable.ReplaceString;
 				}, null);
